Completion gives nothing when the caret sits directly inside an array. For a property whose schema is an array of enum strings or booleans, typing `"tags": [` or `"tags": ["alpha", ` brings up no suggestions. The same values would appear if they were the value of a property. The schema already says which elements are allowed, so editing such arrays should offer those values as well: after the opening bracket and after each comma, with or without a just-typed quote. Property-name completion inside objects in arrays, and value completion after a colon, should behave as they do now.

Today `GetCompletions` reads the text before the caret. It skips one trailing quote and any whitespace, then looks at the last meaningful character. `ScanContainers` turns that prefix into a chain of open containers, each marked as object or array. `ResolveSchema` walks the schema down that chain. The last line of `ResolveSchema` is `return containers[^1].IsArray ? null : schema;`, so whenever the innermost container is an array, the method gives up. `GetCompletions` then returns an empty list. The comment there says it plainly: a caret directly inside an array has no object to complete.

That is true for property names, but not for values. A new element starts after `[` and after `,` inside an array, and the schema describes it through the array's `Item`. If that item schema has an enum, or is a boolean, the editor could offer exactly what it offers after a colon. The information is there and is thrown away only because `ResolveSchema` returns null.

Take a schema where `tags` is an array whose items are a string enum of `alpha` and `beta`. The input `{"tags": [` makes `ScanContainers` return `(null, object)` and `("tags", array)`. In `ResolveSchema` the one loop step takes `ChildSchema(root, "tags")`, which is the array schema. Then the `IsArray` check on the last container throws it away, and the user sees nothing. With the new behaviour the array schema comes back, its `Item` is the enum schema, and the list offers `"alpha"` and `"beta"` with their quotes. For `{"tags": ["alpha", "`, the trailing quote sets `inQuote` and the context character is the comma. The offers are then `alpha"` and `beta"`, so the quote already typed is not doubled.

One option the code suggests is to have `ResolveSchema` step into the item schema itself when the last container is an array. I don't want that. `GetCompletions` would then get an item schema that might be an object, and the property-name branch would fire on the `,` between array elements. It would offer `"role": ` where a whole element is expected. `GetCompletions` has to know that the caret is directly in an array, not in an object. So `ResolveSchema` should return the schema of the innermost container as it is, array or object. `GetCompletions` then checks `containers[^1].IsArray` and takes `Item?.ActualSchema` only in that branch. The null return for an empty chain stays. Because that check comes before the array test, `containers[^1]` is never read on an empty list.

Inside the array branch, only `[` and `,` as the context character lead to suggestions. Anything else there, such as the end of a number or of `true`, means an element is already being written, and the branch returns an empty list. A colon directly inside an array is not valid JSON, and the array branch returns before the colon logic can see it. That is the same empty result as today, when `ResolveSchema` returned null.

The value logic after a colon has two parts. The enum part quotes strings, drops the opening quote when `inQuote` is set, and skips null entries. The boolean part offers `true` and `false` only outside a quote. The array case needs exactly the same rules, and copying them would let the two drift apart. I'll move them into one private static helper that takes a possibly-null value schema and the `inQuote` flag. It returns the enum entries, the two booleans, or an empty array. A null schema goes straight to the empty array, which replaces the early return the colon branch has today. The colon branch then becomes a single call with `ChildSchema(objectSchema, pendingKey)`. Its results for every input stay as they are now, including falling through to nothing when the value schema is neither enum nor boolean.

`ResolveSchema` is private and `GetCompletions` is its only caller, so changing what it returns for arrays is safe. The public surface stays the same. The editor control builds the provider from its schema and calls `GetCompletions(editor.Document, editor.CaretOffset)`, and it gets the same kind of sequence back, just with entries in more places. `JsonCompletionData` is untouched. Inside `GetCompletions` I'll rename the resolved value to `containerSchema`. After the array branch it is assigned to `objectSchema`, so the property-name and colon branches read as before.

A few edge cases. For nested arrays like `"grid": [[`, the loop in `ResolveSchema` already steps into `schema.Item` whenever the parent container is an array. The innermost array's own schema comes back, and its `Item` gives the element schema. An array without `Item`, for example a tuple form or an untyped array, produces a null item schema and therefore nothing, with no exception. An array of objects, `"messages": [`, gets an item schema with no enum and no boolean type, so nothing is offered there either. Once the user types `{`, the innermost container is an object and property names appear as they do today. Enum values that are not strings, such as numbers, are inserted through `ToString()` without quotes. That is the same as after a colon, because both now go through the same helper.

Some comments become false and need fixing. The one at the end of `ResolveSchema` has to say that the innermost container's schema is returned, an array's included. The class summary describes values as offered only after `:`, so both it and the header comment should also mention `[` and `,` directly inside an array. The new branch in `GetCompletions` gets a short comment with the `tags` example, matching the style of the property-name branch.

For tests I would pin these down against a schema with an enum-string array, a boolean array and an array of objects. `{"tags": [` and `{"tags": ["alpha", ` should offer the two quoted values. `{"tags": ["` should offer them without the leading quote. `{"flags": [` should offer `true` and `false`, and `{"flags": ["` should offer nothing. `{"messages": [` should offer nothing, and `{"messages": [{` should still offer the item's property names. Two regression checks complete the set: `{"model": ` with an enum property gives the same list as before, and `{"tags": [ "alpha"` with the caret after the closing quote gives nothing.

The result is a narrow gain. Completion now works in the one position where the schema clearly describes the next value but the editor offered nothing. All existing paths return what they returned before.

@@ -2,9 +2,9 @@
  * Offers JSON completions in the editor from a schema by reading only the text before the caret.
  * ScanContainers scans that text character by character and returns the chain of open objects and
  * arrays, plus the property whose value comes next. ResolveSchema walks the schema down that
- * chain. GetCompletions then offers property names or enum and boolean values for that spot. The
- * only state is the schema. Each JsonCompletionData replaces the completion segment with its
- * insert text.
+ * chain. GetCompletions then offers property names or enum and boolean values for that spot, both
+ * after a property's colon and for a new element directly inside an array. The only state is the
+ * schema. Each JsonCompletionData replaces the completion segment with its insert text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Suggests property names (after "{", "," or an opening quote there) and enum or boolean values
-/// (after ":") from the JSON schema, at the object the caret is in.
+/// (after ":", or after "[" or "," directly inside an array) from the JSON schema, at the object
+/// or array the caret is in.
 /// </summary>
 public class JsonCompletionProvider
 {
@@ -49,8 +50,20 @@
         // The slice stops at the context character, so a trailing quote is not scanned as the
         // start of a string.
         var (containers, pendingKey) = ScanContainers(text[..(i + 1)]);
-        var objectSchema = ResolveSchema(containers);
-        if (objectSchema == null) return Array.Empty<ICompletionData>();
+        var containerSchema = ResolveSchema(containers);
+        if (containerSchema == null) return Array.Empty<ICompletionData>();
+
+        if (containers[^1].IsArray)
+        {
+            // Directly inside an array, "[" or "," starts a new element, whose values come from
+            // the array's item schema. For "tags": [ with string enum items this offers each value
+            // quoted. Anything else directly inside an array offers nothing.
+            if (text[i] == '[' || text[i] == ',')
+                return ValueCompletions(containerSchema.Item?.ActualSchema, inQuote);
+            return Array.Empty<ICompletionData>();
+        }
+
+        var objectSchema = containerSchema;
 
         if (text[i] == '{' || text[i] == ',')
         {
@@ -64,27 +77,8 @@
 
         if (text[i] == ':' && pendingKey != null)
         {
-            var valueSchema = ChildSchema(objectSchema, pendingKey);
-            if (valueSchema == null) return Array.Empty<ICompletionData>();
-
-            if (valueSchema.Enumeration.Count > 0)
-            {
-                return valueSchema.Enumeration
-                    .Where(v => v != null)
-                    .Select(v => (ICompletionData)new JsonCompletionData(
-                        v.ToString()!, v is string ? (inQuote ? "" : "\"") + v + "\"" : v.ToString()!, valueSchema.Description))
-                    .ToList();
-            }
-
-            // true and false are unquoted, so they are not offered inside a quote.
-            if (valueSchema.Type.HasFlag(JsonObjectType.Boolean) && !inQuote)
-            {
-                return new List<ICompletionData>
-                {
-                    new JsonCompletionData("true", "true", valueSchema.Description),
-                    new JsonCompletionData("false", "false", valueSchema.Description)
-                };
-            }
+            // The value of the pending property is completed from that property's schema.
+            return ValueCompletions(ChildSchema(objectSchema, pendingKey), inQuote);
         }
 
         return Array.Empty<ICompletionData>();
@@ -161,8 +155,9 @@
                 : ChildSchema(schema, containers[k].Name ?? string.Empty);
         }
 
-        // A caret directly inside an array has no object to complete, so nothing is returned.
-        return containers[^1].IsArray ? null : schema;
+        // The schema of the innermost container is returned, an array's own schema included;
+        // GetCompletions takes the item schema from it for a caret directly inside the array.
+        return schema;
     }
 
     private static JsonSchema? ChildSchema(JsonSchema objectSchema, string name)
@@ -173,6 +168,37 @@
             return property.ActualSchema;
 
         return objectSchema.AdditionalPropertiesSchema?.ActualSchema;
+    }
+
+    /// <summary>
+    /// The values offered for one JSON value: the schema's enum values, or true and false for a
+    /// boolean, and nothing for a missing schema or any other type.
+    /// </summary>
+    private static IEnumerable<ICompletionData> ValueCompletions(JsonSchema? valueSchema, bool inQuote)
+    {
+        if (valueSchema == null) return Array.Empty<ICompletionData>();
+
+        if (valueSchema.Enumeration.Count > 0)
+        {
+            // A string value is quoted, leaving out its opening quote after a typed quote.
+            return valueSchema.Enumeration
+                .Where(v => v != null)
+                .Select(v => (ICompletionData)new JsonCompletionData(
+                    v.ToString()!, v is string ? (inQuote ? "" : "\"") + v + "\"" : v.ToString()!, valueSchema.Description))
+                .ToList();
+        }
+
+        // true and false are unquoted, so they are not offered inside a quote.
+        if (valueSchema.Type.HasFlag(JsonObjectType.Boolean) && !inQuote)
+        {
+            return new List<ICompletionData>
+            {
+                new JsonCompletionData("true", "true", valueSchema.Description),
+                new JsonCompletionData("false", "false", valueSchema.Description)
+            };
+        }
+
+        return Array.Empty<ICompletionData>();
     }
 }
 
